A back-office nomenclature update can be full or incremental, but the update package offers no way to bring an earlier package and a later one together. Anyone holding both must walk seven dictionaries by hand and decide what the full-update flag, the revision and unassigned dictionaries mean.

We want two packages for the same department to be combinable into one new package equivalent to applying both in order. A full later package supersedes the earlier one. The result carries the later revision and is full if either source is. Null or older-revision input is rejected, and both sources stay untouched.

The package is a plain carrier today: a revision, a full-update flag and seven dictionaries, each with a getter and a setter. The constructor stores the revision and the flag, and every dictionary starts null until someone assigns it. Nothing in the type says how one package relates to the next, although the flag and the revision only make sense as part of a sequence.

The need is visible in how packages are obtained. GetBackOfficeNomenclatureUpdateCached takes a revision and a department and returns a task for a BackOfficeNomenclatureUpdate, so a client that already has one package probably asks again from its revision and receives either a fresh full package or only the changes. At that point it holds two objects and needs one state.

Take a full package at revision 40 whose ProductsBalanceForDate maps product A to 5 and product B to 2, followed by an incremental one at revision 43 that maps only B to 7. With the present members the caller can keep the first, where B is stale at 2, or take the second, where A is missing. Neither is the current state, and a correct answer takes a hand-written loop repeated for each of the seven dictionaries. With CombineWith the result has revision 43, FullUpdate true, A at 5 and B at 7.

Now let the revision 43 package be full, with the same single entry for B. Then A is no longer part of the balances, and overlaying would wrongly keep it. The later flag therefore decides the mode: the combined package holds only B at 7. This is the rule a caller is most likely to miss when writing the loops, and it is the main reason to put the logic beside the flag.

I make the operation return a new package instead of changing the receiver. The service method's name says that its result is cached, so the same instance is probably shared, and altering its dictionaries in place could surprise another holder. For the same reason each section is copied even when only one side supplies it. The copy is shallow: the dictionaries are new, while keys and values, including the HashSet of allergen groups, are the same objects as in the sources. Deep copies would mean knowing how to clone types that live elsewhere, and the combining itself never modifies a value.

Null sections need a definite meaning. In an incremental package I read a null dictionary as having nothing to say, so the earlier section is carried over. If both are null the result stays null, which keeps the existing distinction between a section that was never assigned and one that is assigned but empty. In a full later package a null section yields null, because retaining the earlier entries would mix superseded data into something that claims to be complete.

The combined flag is the logical or of the two. Full followed by incremental still describes the whole state, only at a newer revision. Incremental followed by full is simply the full one. Two incremental packages remain incremental, since together they still depend on whatever came before the first.

Order matters, because the later value wins. If the argument has a lower revision than the receiver, the two are most likely passed the wrong way round and old values would overwrite new ones, so I throw an ArgumentException that gives both numbers. Equal revisions are accepted: balances and cost prices could plausibly be refreshed without a new nomenclature revision, and the caller has already stated the order by choosing the receiver. A null argument gets an ArgumentNullException, since there is no sensible package to return for it.

Two conditions cannot be checked from what the package holds. It has no department, and it does not record which revision an incremental package starts from. Combining packages of different departments, or skipping one in between, would therefore go unnoticed. I could store both facts, but the class carries a DataClass attribute, so its fields probably take part in serialization, and new ones could disturb the exchange with the server. I state the two conditions in the method's comment and add no field.

There is also a limit in the data itself: an incremental package can add or replace an entry but has no way to say that one is gone. This matters most for ProductTreeWarnings, where a warning that has been resolved and is merely left out would survive the combination. Whether the server sends an explicit value for that case still has to be checked, so the comment on that property tells readers what to expect. Allergen groups are less delicate: the whole set for a product is replaced, and a group missing from the newer set disappears with the old one. Merging the sets would make removed allergens impossible to express.

All seven sections follow the same rule and differ only in key and value types, so one private generic helper does the work and CombineWith calls it once per dictionary. It chooses the dictionary to start from, copies it with its comparer, and lays the later entries over it through the indexer. Matching thus relies on the Equals and GetHashCode of Product and ProductTreeEntity, as lookups already do. When a key is equal but a different instance, the earlier instance remains as the key and only the value changes, which is harmless as long as consumers treat equal products as interchangeable.

Existing callers are unaffected. The constructor still stores what it is given, every property keeps its name, type and accessors, and the DataClass names stay as they are. The comments do need attention: the opening description and the class summary should mention combining, and FullUpdate deserves an explanation now that behaviour depends on it.

Tests should pin the two balance examples above, then both incremental with the flag staying false, and an incremental package followed by a full one. They should cover a section that is null on either side and on both, a full later package with a null section, and a product whose allergen set shrinks. An equal revision should pass, while a lower revision and a null argument should throw. Finally, adding an entry to a result dictionary must leave both sources unchanged, including when only one of them supplied that section.

@@ -3,7 +3,8 @@
  * date with a department and a conception. The other is a back-office update package: a revision
  * number, a full-update flag, and seven dictionaries of per-product or per-tree-node data. The
  * constructor sets only the revision and flag, so every dictionary starts null and must be
- * assigned before it is read.
+ * assigned before it is read. An update package can be combined with a later one, which gives a
+ * new package standing for both.
  */
 namespace Brarovo.Data {
   using System;
@@ -46,7 +47,8 @@
 
   /// <summary>
   /// Back-office update package. The dictionaries are keyed by Product, ProductTreeEntity or Guid,
-  /// so lookups depend on those key types' Equals and GetHashCode.
+  /// so lookups, and the matching of entries when two packages are combined, depend on those key
+  /// types' Equals and GetHashCode.
   /// </summary>
   [DataClass("BackOfficeNomenclatureUpdate")]
   public class BackOfficeNomenclatureUpdate {
@@ -58,7 +60,8 @@
     Dictionary<ProductTreeEntity, ProductTreeWarning> productTreeWarnings;
     /// <summary>
     /// Each product maps to a set of allergen groups, so a group cannot be repeated within one
-    /// product's set.
+    /// product's set. Combining packages replaces a product's set as a whole, so a group missing
+    /// from the later set does not linger.
     /// </summary>
     Dictionary<Product, HashSet<AllergenGroup>> allergenGroups;
     Dictionary<Product, ProductWriteoffStrategy> currentWriteoffStrategyForProducts;
@@ -77,11 +80,55 @@
       this.fullUpdate = fullUpdate;
     }
 
+    /// <summary>
+    /// Builds one package equivalent to applying this package and then a later one. A full later
+    /// package supersedes everything held here. An incremental one is laid over it entry by entry,
+    /// and a dictionary that is null there brings no changes. Neither source package is modified:
+    /// the result has its own dictionaries, though keys and values are shared.
+    /// The caller must make sure that both packages are for the same department and that an
+    /// incremental later package starts from this package's revision, since neither is recorded.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The later package is null.</exception>
+    /// <exception cref="ArgumentException">The later package has a lower revision.</exception>
+    public BackOfficeNomenclatureUpdate CombineWith(BackOfficeNomenclatureUpdate later) {
+      if (later == null) {
+        throw new ArgumentNullException("later");
+      }
+      if (later.revision < revision) {
+        throw new ArgumentException(
+          string.Format("Cannot combine revision {0} with older revision {1}.", revision, later.revision),
+          "later");
+      }
+
+      bool replace = later.fullUpdate;
+      BackOfficeNomenclatureUpdate result =
+        new BackOfficeNomenclatureUpdate(later.revision, fullUpdate || later.fullUpdate);
+      result.productCostPricesByDepartment =
+        CombineSection(productCostPricesByDepartment, later.productCostPricesByDepartment, replace);
+      result.productsBalanceForDate =
+        CombineSection(productsBalanceForDate, later.productsBalanceForDate, replace);
+      result.lastInventoryDates =
+        CombineSection(lastInventoryDates, later.lastInventoryDates, replace);
+      result.productTreeWarnings =
+        CombineSection(productTreeWarnings, later.productTreeWarnings, replace);
+      result.allergenGroups =
+        CombineSection(allergenGroups, later.allergenGroups, replace);
+      result.currentWriteoffStrategyForProducts =
+        CombineSection(currentWriteoffStrategyForProducts, later.currentWriteoffStrategyForProducts, replace);
+      result.productUsagesSummary =
+        CombineSection(productUsagesSummary, later.productUsagesSummary, replace);
+      return result;
+    }
+
     public int Revision {
       get { return revision; }
       set { revision = value; }
     }
 
+    /// <summary>
+    /// True when the package stands on its own, false when it only carries changes to an earlier
+    /// one. A combined package is full as soon as either of its sources is.
+    /// </summary>
     public bool FullUpdate {
       get { return fullUpdate; }
       set { fullUpdate = value; }
@@ -102,6 +149,10 @@
       set { lastInventoryDates = value; }
     }
 
+    /// <summary>
+    /// An incremental package cannot express removal, so combining keeps an earlier warning that
+    /// the later incremental package does not mention.
+    /// </summary>
     public Dictionary<ProductTreeEntity, ProductTreeWarning> ProductTreeWarnings {
       get { return productTreeWarnings; }
       set { productTreeWarnings = value; }
@@ -121,5 +172,25 @@
       get { return this.productUsagesSummary; }
       set { this.productUsagesSummary = value; }
     }
+
+    /// <summary>
+    /// Combines one dictionary of two packages into a new one. The result is null when there is
+    /// nothing to start from, so an unassigned dictionary stays distinct from an empty one.
+    /// </summary>
+    static Dictionary<TKey, TValue> CombineSection<TKey, TValue>(
+      Dictionary<TKey, TValue> earlier, Dictionary<TKey, TValue> later, bool replace) {
+      Dictionary<TKey, TValue> basis = replace || earlier == null ? later : earlier;
+      if (basis == null) {
+        return null;
+      }
+
+      Dictionary<TKey, TValue> combined = new Dictionary<TKey, TValue>(basis, basis.Comparer);
+      if (later != null && basis != later) {
+        foreach (KeyValuePair<TKey, TValue> entry in later) {
+          combined[entry.Key] = entry.Value;
+        }
+      }
+      return combined;
+    }
   }
 }
